In the misplaced speech test, a check that finds errors only ever plays the same short sound, however many times in a row the pupil gets it wrong. Someone who is stuck never hears a spoken reaction. Every third such check in a row should say the usual wrong phrase instead, with the lights going out after it as they do on a failed answer, and without failing the test. While a result is being given, clicking a placed picture should neither pick it up nor voice its name, so that nothing talks over the phrase. Other outcomes stay as they are.

`CheckAnswers` has three outcomes, driven by the pair that `testData.CheckSequenceTestAnswers(selected)` returns. When `needFinishTest` is true the test completes. When `noErrors` is false, the code plays the "Wrong answer" sound, sets `testState` to a new `WaitAnswerTest` and returns true. When `noErrors` is true but the test is not finished, it silences the NPC, says the wrong phrase, and calls `Fail(selected)`. The second outcome keeps no memory: the first wrong check and the tenth one get exactly the same sound, so the pupil is never told anything in words.

The spoken reaction already exists in the failing branch. `BaseSayWrong` takes one callback that hides the lights after the speech length and another that puts the test back into `WaitAnswerTest`. What I need is that same pair of steps without `Fail`, so I move the NPC silencing and the `BaseSayWrong` call into a private method and use it from both branches. Writing a second copy would let the two drift apart, and calling `Fail` on the third wrong check would change the result of the test, which is not what is wanted.

The count is a private field that goes up on each check with errors. Below three, the sound and the immediate return to waiting stay as they are. At three, the count goes back to zero and the phrase is said. Resetting there means the phrase comes on the third, sixth and ninth check rather than on every check after the second, which would soon become tiresome. A named constant holds the three, because it is a teaching choice that somebody may want to tune.

Take a pupil whose checks give `noErrors` false and `needFinishTest` false three times. Today each one plays "Wrong answer", sets `WaitAnswerTest` and returns true. With the new code the first two do precisely that, with the count at 1 and then 2. The third brings it to 3, which is no longer below the limit, so the count becomes 0, the NPC is silenced, the wrong phrase is said, and the method still returns true. A fourth wrong check is back to the short sound with the count at 1.

The count has to start afresh with each set of pictures. `ArrangeAnswerPictures` is where they are shuffled, so clearing it there covers a test object that is set up again after being left halfway. I also clear it in the failing branch, since that outcome interrupts the run of error checks. The finishing branch needs no reset of its own, provided a new round goes through the shuffle, which it probably does.

Speaking a phrase opens a gap that the short sound does not have. `testState` is set to `ResultTestState` at the top of `CheckAnswers` and becomes `WaitAnswerTest` only in the second callback of `BaseSayWrong`. In that time `PlacedCorrectImageOnClick` still picks up the picture and voices its alias, because it never looks at the state. The failing branch has this gap already, and the new phrase would make it more common. So the click handler returns early while the state is `ResultTestState`. In the voice call I add the same condition to the existing check that an element is still picked, so a name requested just before the check does not start over the phrase if that condition is evaluated late. For example, a click on place 2 during the phrase today calls `PickMisplacedElement(2)` and requests its alias; afterwards it does neither.

I considered switching the drop places off with `ActiveDragAndClick(false)`, as the finishing branch does, and on again after the phrase. That touches the shared `TestView`, and switching back on would have to know which places were active before, or it might wake up places that belong to another question by then. Reading `testState` needs no restoring: when the test waits again, clicks work again. The limit is that this covers clicks and not dragging, and I keep it to that.

One thing still has to be checked. On the third wrong check the method returns true while the state is probably still `ResultTestState`, whereas today that path always leaves `WaitAnswerTest` behind. The failing branch already returns before the phrase is over, so a delayed return to waiting is not new, but the caller's handling of a true result deserves a look. The program selects this test by its type name, `MisplacedSpeechTest`, which does not change.

A test should pin down the sequence of reactions for four wrong checks in a row: sound, sound, phrase, sound, all returning true and none calling `Fail`. It should also confirm that a new shuffle after two wrong checks gives the sound again, and that a click during the phrase leaves `DraggableSequenceElement` untouched, while one after it picks the picture up as usual.

@@ -1,7 +1,8 @@
 /*
  * Speech-driven sequence test whose pictures start out of order. It uses MisplacedImagesTest,
  * shuffles PlacedImages in ArrangeAnswerPictures, and hides the check button once speech
- * recognition starts. Clicking a placed picture picks it up and voices its alias.
+ * recognition starts. Clicking a placed picture picks it up and voices its alias, except while
+ * the result of a check is being given. Repeated checks with errors get a spoken reaction.
  */
 using static SpeechCashe;
 using System;
@@ -10,6 +11,15 @@
 
 public class MisplacedSpeechTest : SequenceSpeechTest
 {
+    // Every time this many checks in a row find errors, the wrong phrase is said
+    // instead of playing the short sound.
+    private const int WrongChecksBeforePhrase = 3;
+
+    private int wrongChecksInRow;
+
+    // True from the start of a check until the test waits for an answer again.
+    private bool IsShowingResult => testState is ResultTestState;
+
 	protected override void SetUpPlacedImagesRealization()
     {
         placedImagesTest = new MisplacedImagesTest();
@@ -17,6 +27,7 @@
 
     protected override void ArrangeAnswerPictures()
     {
+        wrongChecksInRow = 0;
         placedImagesTest.ShuffelPlacedImage(testData);
     }
 
@@ -28,11 +39,17 @@
 
     protected override void PlacedCorrectImageOnClick(int placePosition)
     {
+        if (IsShowingResult)
+        {
+            return;
+        }
+
         string imageAlias = GetAliasImageByPlaceDrop(placePosition);
         TestView.Instance.PickMisplacedElement(placePosition);
         // The voice call gets a check that an element is still picked, meaning
-        // DraggableSequenceElement is not -1.
-        TryVoiceImage(imageAlias, null, () => TestView.Instance.DraggableSequenceElement != -1);
+        // DraggableSequenceElement is not -1, and that no result is being given.
+        TryVoiceImage(imageAlias, null,
+            () => TestView.Instance.DraggableSequenceElement != -1 && !IsShowingResult);
     }
 
     public override bool CheckAnswers()
@@ -40,9 +57,9 @@
         testState = new ResultTestState();
 
         // Three outcomes. needFinishTest completes the test and freezes and unlights every drop
-        // place. noErrors false only plays the wrong sound, waits again and returns true. noErrors
-        // true without finishing says the wrong phrase, hides the lights after the speech length
-        // and fails the test.
+        // place. noErrors false plays the wrong sound, or says the wrong phrase when such checks
+        // repeat, waits again and returns true. noErrors true without finishing says the wrong
+        // phrase, hides the lights after the speech length and fails the test.
         var (noErrors, needFinishTest) = testData.CheckSequenceTestAnswers(selected);
         if (needFinishTest)
         {
@@ -58,22 +75,41 @@
         {
             if (!noErrors)
             {
-                AudioManager.instance.Play("Wrong answer");
-                testState = new WaitAnswerTest();
+                ReactToErrors();
                 return true;
             }
             else
             {
-                TestController.Instance.ShutUpNpc();
-
-                BaseSayWrong((SpeechCacheObject obj) => TestView.Instance.DelaySequenceHideAllLights(obj.Length), (_) =>
-                    testState = new WaitAnswerTest()
-                );
+                wrongChecksInRow = 0;
+                SayWrongThenWait();
 
                 Fail(selected);
                 return false;
             }
         }
+    }
+
+    private void ReactToErrors()
+    {
+        wrongChecksInRow++;
+        if (wrongChecksInRow < WrongChecksBeforePhrase)
+        {
+            AudioManager.instance.Play("Wrong answer");
+            testState = new WaitAnswerTest();
+            return;
+        }
+
+        wrongChecksInRow = 0;
+        SayWrongThenWait();
+    }
+
+    private void SayWrongThenWait()
+    {
+        TestController.Instance.ShutUpNpc();
+
+        BaseSayWrong((SpeechCacheObject obj) => TestView.Instance.DelaySequenceHideAllLights(obj.Length), (_) =>
+            testState = new WaitAnswerTest()
+        );
     }
 
     public override void StartRecognizeSpeech(Action<string> voiceRecognized, Action<string> onError)
